The view count that the "yt:best" ranking reads from a search result's text can be badly inflated when a number stands just before the count. For example, a channel name ending in "24" followed by "1.2M views" is read as 241.2 million. That skews which video gets started. The count should be read as the number actually attached to "views" or "просмотров", while "1 234 567 просмотров", "12,345 views" and "1,2 млн" keep working.

Rank adds a view-count bonus parsed from `video.meta`, which is the link's accessible text. The pattern starts with `[\d][\d ,.]*?`. It is lazy, but its class includes spaces and digits. The regex engine takes the leftmost possible start, so if any digit earlier in the text can be stretched through spaces and separators up to a unit and "views", that digit wins. Take "Channel 24 1.2M views", lower-cased to "channel 24 1.2m views". The match starts at "2", group 1 becomes "24 1.2" and the unit is "m". Spaces are stripped and the comma step does nothing, giving 241.2 × 1e6. Log10 of that is about 8.38, which is capped at 8 and adds 1.44. The real count, 1.2e6, adds about 1.09. Similarly "part 3 1 234 просмотров" is read as 31234 instead of 1234. Titles and channel names that end in numbers are common, so this is a real error in the ranking.

The space cannot simply be dropped from the class, because Russian counts use it as a thousands separator ("1 234 567 просмотров", after the no-break space is normalised). Instead, the number should be one of two shapes. The first is one to three digits followed by one or more groups of a separator and exactly three digits. The second is plain digits with at most one decimal part. A negative lookbehind for a digit, dot or comma stops the match from starting in the middle of another number. Without it the engine could start at the "4" of "24" or inside "2023". With that shape, "24 1.2m" fails at "24", because " 1.2" is not a three-digit group and "1" is not a unit. It also cannot start at "4", so it matches "1.2" with unit "m". "part 3 1 234" fails at "3" and matches "1 234". "12,345 views" and "1,2 тыс. просмотров" still parse as before.

I am moving the parsing out of Rank into its own small static method that takes the meta text and returns the count, 0 when nothing is found. That keeps Rank's formula readable and gives a focused point to test. The post-processing stays as it was: without a unit, commas and dots are thousands separators; with a unit, a comma becomes a decimal point. Spaces are still removed before parsing, and they can now only appear inside three-digit grouping. Rank's signature and its other terms stay the same, so the wrapper in the other browser class that calls it needs nothing. The worked-example comment in Rank stays correct, since 1.2e6 views still contributes the same amount.

One ambiguity remains. Text like "part 100 234 views" still looks like a valid grouped number and reads as 100234. A digit pattern cannot tell that apart from a genuine count. A parse failure still gives 0, as the old `out count` did.

Tests should check the new method. "channel 24 1.2m views" should give 1.2e6, "part 3 1 234 просмотров" 1234, "1 234 567 просмотров" (with a no-break space) 1234567, "12,345 views" 12345, "1,2 млн просмотров" 1.2e6, "3,4 тыс. просмотров" 3400, "999 views" 999, and text without a count 0. A Rank case with a number before the count should show that the view term no longer hits the cap.

@@ -111,24 +111,8 @@
             // Fraction of the term's words that appear in the title. Math.Max keeps a term with no
             // words from dividing by zero, and its coverage is then 0.
             var coverage = (double)words.Count(title.Contains) / Math.Max(1, words.Length);
-            // Non-breaking spaces are turned into spaces first, so "1 234 views" still matches.
-            // Lower-casing lets "K" or "M" match the unit group.
-            var views = Regex.Match((video.meta ?? "").ToLowerInvariant().Replace("\u00A0", " "),
-                @"([\d][\d ,.]*?)\s*(тыс\.?|млн|млрд|k|m|b)?\s*(?:просмотр|views?)");
-            double count = 0;
-            if(views.Success) {
-                var unit = views.Groups[2].Value;
-                var number = views.Groups[1].Value.Trim().Replace(" ", "");
-                // Without a unit, commas and dots are thousands separators and are removed
-                // ("12,345" becomes 12345). With a unit, a comma is a decimal mark ("1,2 млн"
-                // becomes 1.2 and then 1,200,000).
-                number = unit.Length == 0 ? number.Replace(",", "").Replace(".", "") : number.Replace(',', '.');
-                if(double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out count)) {
-                    if(unit.StartsWith("тыс") || unit == "k") count *= 1000;
-                    else if(unit == "млн" || unit == "m") count *= 1e6;
-                    else if(unit == "b" || unit == "млрд") count *= 1e9;
-                }
-            }
+            // The view count is read from the meta text; a result without one counts as 0 views.
+            var count = ViewCount(video.meta);
             // Worked example: term "cat video", title "funny cat", 1.2e6 views, pos 0. That gives
             // 5×0.5 = 2.5, plus log10(1,200,001)≈6.08×0.18≈1.09, plus 1.5/1 = 1.5, for about 5.09.
             // The view part is capped at 8×0.18 = 1.44.
@@ -139,6 +123,32 @@
             // Forgets the current search so the next command starts from no query and no chosen
             // video.
             choices.Clear(); selected = -1; query = "";
+        }
+
+        /// <summary>
+        /// Reads a view count such as "1,2 млн просмотров" or "12,345 views" from a result's text,
+        /// or gives 0 when there is none.
+        /// </summary>
+        static double ViewCount(string meta) {
+            // Non-breaking spaces are turned into spaces first, so "1 234 views" still matches.
+            // Lower-casing lets "K" or "M" match the unit group. A separator joins digits only
+            // when exactly three digits follow it, and the number may not start inside another
+            // one, so in "channel 24 1.2m views" the count is 1.2m and not 241.2m.
+            var views = Regex.Match((meta ?? "").ToLowerInvariant().Replace("\u00A0", " "),
+                @"(?<![\d.,])(\d{1,3}(?:[ ,.]\d{3})+|\d+(?:[.,]\d+)?)\s*(тыс\.?|млн|млрд|k|m|b)?\s*(?:просмотр|views?)");
+            if(!views.Success) return 0;
+            var unit = views.Groups[2].Value;
+            var number = views.Groups[1].Value.Replace(" ", "");
+            // Without a unit, commas and dots are thousands separators and are removed
+            // ("12,345" becomes 12345). With a unit, a comma is a decimal mark ("1,2 млн"
+            // becomes 1.2 and then 1,200,000).
+            number = unit.Length == 0 ? number.Replace(",", "").Replace(".", "") : number.Replace(',', '.');
+            double count;
+            if(!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out count)) return 0;
+            if(unit.StartsWith("тыс") || unit == "k") return count * 1000;
+            if(unit == "млн" || unit == "m") return count * 1e6;
+            if(unit == "b" || unit == "млрд") return count * 1e9;
+            return count;
         }
 
         static string SearchUrl(string text) {
